When a data control's changes never reach the object control, nothing shows why. The event forwarding silently skips a missing strategy or a strategy without a control, and it silently skips a control that no interpreter claims. It also drops a change or editor request when nobody is listening, and it gives no sign of when change events are being ignored or listened to. I want trace output for each of these decisions, so the cause can be found with an ordinary trace listener. Behaviour, event order and the public members must stay exactly as they are.

This class sits between the object control and the per-kind interpreters. The constructor builds a collection of interpreters with the catch-all one last and routes each interpreter's DataChanged and AdditionalEditorRequested to two private handlers. Those handlers re-raise ControlChanged and AdditionalEditorRequested with the original sender. The owner subscribes to both events and hands every data control to SubscribeControl. It also switches between SetIgnoreAllChangeEvents and ListenToAllChangeEvents while it fills its controls.

Every branch where something can go wrong ends quietly. SubscribeControl returns at once when the strategy is null or its Control is null. When FirstOrDefaultInterpretorForControl returns null, it does nothing at all. The summary on SubscribeControl even states that such controls are left unsubscribed, but no trace of that is left at runtime. The two forwarding handlers drop the event when the handler field is null. The ignore/listen toggles leave no record either, so "my edit did not mark the object dirty" cannot be told apart from "the control was never subscribed" or "events were still being ignored".

I will use System.Diagnostics.Trace, which is in the standard library. The project has no logging library, and Trace costs almost nothing when no listener is attached. It also keeps working in release builds, unlike Debug. All messages go through one private static WriteTrace helper with a fixed category constant, so a listener can filter them and the wording stays in one place. A second small helper, DescribeControl, turns a control or sender into its full type name, or "<null>". The senders are typed as object, and GetType is safe on anything. I do not reach for a Name property, because the type of Control is not fixed here. A TraceSource with its own switch would also work, but it brings a configuration name that settings would have to know about. That is more than this needs.

In SubscribeControl, the combined null check is split into the two cases for the message only. The method still returns for either case, just as before. After a successful lookup, SubscribeToChangeEvent is called exactly as it is now, followed by a line naming the control type and the interpreter type. The null-interpreter branch now states that the control's changes will not be reported. The last interpreter is a catch-all, so that branch probably fires only if it declines a control. That makes the message more useful, not less.

The two toggles each write one line after delegating to the collection. The constructor calls m_interpreters.SetIgnoreAllChangeEvents directly, not the public method, so construction stays silent. The first toggle line comes from the owner. In the forwarding handlers the null check stays, and an else branch records a dropped change or a dropped editor request together with the sender type. Dispose counts the interpreters as it disposes them and reports the count after Clear. The loop stays a plain foreach, because I cannot count on the collection exposing Count.

For example, take a strategy whose Control is an unrecognised type, say SomeNamespace.FancyPicker, and assume no interpreter accepts it. Today SubscribeControl leaves no output and the control is simply dead. With the change, a listener sees "PropertyControlEvents: No interpreter handles SomeNamespace.FancyPicker; its changes will not be reported." In a second case, the owner does not subscribe to AdditionalEditorRequested and a table-field interpreter raises one. Today the request vanishes; with the change a "dropped" line names the sender type.

Nothing observable to callers changes. The public members keep their names and signatures, and events are raised with the same sender and arguments as before. No exception paths are added. The owner's calls to SetIgnoreAllChangeEvents, ListenToAllChangeEvents, SubscribeControl and the two event subscriptions all behave as they do now. The summary comment about unsubscribed controls stays true, and the constructor comment about ignoring changes until ListenToAllChangeEvents stays true as well.

One thing to watch is volume. Every subscribed control produces a line, so a form with many fields produces many lines. That is acceptable, because nothing is written except to the registered trace listeners, and the category makes filtering easy. String.Format runs even without a listener, but only once per subscription or per dropped event, not per keystroke that is forwarded.

A test can register a custom TraceListener that collects messages. It then asserts four things. A null strategy and a strategy with a null Control each produce their distinct message and do not throw. A raised DataChanged with no ControlChanged subscriber produces the dropped-change line. Dispose reports the number of interpreters built in the constructor, which is seven. It should also assert that ControlChanged still receives the original sender when it is subscribed, so the forwarding itself is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FOG.Project.Objects.ObjectControl.Events
 {
@@ -8,6 +9,8 @@
     /// </summary>
     public class PropertyControlEvents : IDisposable
     {
+        private const string TraceCategory = "PropertyControlEvents";
+
         private readonly ControlEventInterpreterCollection m_interpreters = new ControlEventInterpreterCollection();
 
         public PropertyControlEvents()
@@ -43,21 +46,37 @@
         public void SubscribeControl(FogDataControlStrategy controlStrategy)
         {
             if (controlStrategy == null || controlStrategy.Control == null)
+            {
+                WriteTrace(controlStrategy == null
+                    ? "SubscribeControl called without a control strategy; nothing subscribed."
+                    : "SubscribeControl called with a control strategy that has no control; nothing subscribed.");
                 return;
+            }
 
             var interpreter = m_interpreters.FirstOrDefaultInterpretorForControl(controlStrategy.Control);
             if (interpreter != null)
+            {
                 interpreter.SubscribeToChangeEvent(controlStrategy);
+                WriteTrace(string.Format("Subscribed {0} through {1}.",
+                    DescribeControl(controlStrategy.Control), interpreter.GetType().Name));
+            }
+            else
+            {
+                WriteTrace(string.Format("No interpreter handles {0}; its changes will not be reported.",
+                    DescribeControl(controlStrategy.Control)));
+            }
         }
 
         public void SetIgnoreAllChangeEvents()
         {
             m_interpreters.SetIgnoreAllChangeEvents();
+            WriteTrace("Ignoring all change events.");
         }
 
         public void ListenToAllChangeEvents()
         {
             m_interpreters.ListenToAllChangeEvents();
+            WriteTrace("Listening to all change events.");
         }
 
         private void OnInterpreterDataChanged(object sender, EventArgs e)
@@ -65,6 +84,9 @@
             var handler = ControlChanged;
             if (handler != null)
                 handler(sender, e);
+            else
+                WriteTrace(string.Format("Change from {0} dropped: nothing is subscribed to ControlChanged.",
+                    DescribeControl(sender)));
         }
 
         private void OnInterpreterAdditionalEditorRequested(object sender, EventArgs e)
@@ -72,13 +94,31 @@
             var handler = AdditionalEditorRequested;
             if (handler != null)
                 handler(sender, e);
+            else
+                WriteTrace(string.Format("Editor request from {0} dropped: nothing is subscribed to AdditionalEditorRequested.",
+                    DescribeControl(sender)));
         }
 
         public void Dispose()
         {
+            var disposed = 0;
             foreach (var interpreter in m_interpreters)
+            {
                 interpreter.Dispose();
+                disposed++;
+            }
             m_interpreters.Clear();
+            WriteTrace(string.Format("Disposed {0} interpreters.", disposed));
+        }
+
+        private static string DescribeControl(object control)
+        {
+            return control == null ? "<null>" : control.GetType().FullName;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
